Dragging a stop-limit row twice in quick succession sends two overlapping modify requests for the same order. The first answer moves the row back to the earlier price and ends its moving state, although the second request is still unanswered.

Only one modify request per order should be outstanding for a row. A price dropped meanwhile should be sent once that request finishes, whatever its outcome, and only the newest such price counts. The row should stay where the user last dropped it until then. Clicking close should discard a price that has not been sent yet.

ProcessMoveFinish treats every drop as if it were the only one. It builds two callbacks, sets isMoving to true and calls VisualTrading with ChartOperation.ModifyStopLimit straight away. Nothing in it checks whether an earlier request for the same parentOrder is still waiting for its answer, so a second drop sends a second request alongside the first.

The callbacks make this overlap visible. Each OnFinish sets isMoving to false without asking whose answer it is, and each OnSuccess calls ToolHelpers.TrySetMovePrice with its own newPrice and then ToolHelpers.SetPrice with the parent's current price. An answer to an old drop therefore acts on the row as though no later drop had happened.

Take a parent priced at 1.1000, with the row dropped at 1.1050 and then at 1.1060 before any answer arrives. At present both requests go out at once. When the first succeeds, TrySetMovePrice receives 1.1050 and the row is set to the parent's price, which is presumably 1.1050 by then, so the row leaves the place the user last chose. The first OnFinish also clears isMoving while the request for 1.1060 is still open. The two requests may even be applied in the other order, which would leave the order itself at 1.1050.

With the new logic the same two drops send only 1.1050 at first, and 1.1060 is kept on the MoveRequest that describes the open request. When the first success arrives, the waiting price tells the callback to leave the row alone. The first OnFinish then sends 1.1060, and isMoving stays true. Only the answer to 1.1060 snaps the row to the parent's price and ends the move. If a third drop at 1.1070 comes in before the first answer, it overwrites 1.1060, so the requests sent are 1.1050 and 1.1070.

The simplest alternative is to ignore a drop while isMoving is true. I reject it for two reasons. It would throw away the user's latest decision about a price, which is the one that matters most. Also, isMoving is not declared by this class, so other code probably sets it during a drag, and using it as the sign of an open request could block the very first drop. A separate IsFinished flag on the request has one clear meaning.

A full queue of prices is the other candidate, but intermediate prices have no value once the user has dropped the row somewhere else. Sending each of them would move the live order through prices the user has already abandoned. One waiting slot, overwritten by each later drop, expresses the intent better and keeps the number of requests low.

The state lives in a small object per request rather than in loose fields on the row because SetParentOrder can give the row another order at any time. The renderer calls it on an existing row, so this is a real case. A waiting price must never reach an order it was not dropped on, so MoveRequest keeps the Order and SendMove passes that order to VisualTrading. A drop after the parent has changed is not held back by the old parent's request; it is sent at once, as happens today.

That comparison uses ReferenceEquals. If the data cache replaces the order object for an unchanged order, a drop after the replacement counts as a drop on another order and is sent immediately. That is the present behaviour for that one drop, so nothing gets worse, and the check against lastMoveRequest still stops the older answer from moving the row. Whether such replacement happens still has to be checked.

I do not want to rely on the order in which OnSuccess and OnFinish arrive. If OnFinish comes first and a price is waiting, the next request is already registered as lastMoveRequest, so the late OnSuccess sees that it is no longer the latest and does not move the row. If nothing is waiting, lastMoveRequest still points to the finished request, so a late OnSuccess snaps the row as it does now. This is why FinishMove marks the request as finished instead of clearing the field.

A failed first request does not cancel the waiting price. The user dropped the row at the newer price independently of the first outcome, and today the second request would be sent regardless. FinishMove therefore sends the waiting price after every outcome. The linked tools are still refreshed after each success, including a superseded one, because that call sits outside the condition that protects the row's price.

The close button needs attention as well, because a delayed modification could otherwise go out after the user has asked for cancellation. When a click at x 90 in a cell of width 100 hits the close zone and closing is allowed, the waiting price is dropped before CancelOrder is sent. The request already under way cannot be recalled and finishes normally; if it succeeds, the row snaps to the parent's price. The cost is that a cancellation the service rejects also loses the waiting move. I accept that, since modifying an order the user wants gone is the worse surprise.

Waiting brings one new risk: if a request never finishes, later drops on that order wait forever. For an exception thrown by VisualTrading, SendMove marks the request as finished and rethrows, so the caller sees the same exception and the next drop is sent normally. For requests that do go out, I rely on the existing comment that OnFinish runs whatever the outcome. lastMoveRequest is also assigned before the call, so an answer that arrives while VisualTrading is still running finds the right state.

Two limits remain. An answer that arrives while the user is still dragging, before the second drop, snaps the row exactly as it does now, because this method only learns of a drag when it ends. The new fields also have no lock. The present callbacks already touch the row directly, so they probably run on the interface thread, but that should be confirmed before relying on it.

A test should use a controller substitute that records the calls and lets the test fire the callbacks by hand. It should pin down that a single drop behaves as before, that drops at 1.1050, 1.1060 and 1.1070 produce requests for 1.1050 and 1.1070 only, and that isMoving stays true until the second answer. Further cases are a failed first request, OnFinish before OnSuccess, a changed parent with a price still waiting, a close click that discards the waiting price, and a throwing controller followed by a normal drop.

@@ -3,7 +3,8 @@
  * button. The row's price comes from its own order, or from the parent when it has none.
  * Permissions for closing and adding a stop loss or take profit are decided by the order service
  * for the parent. Clicks and drags are turned into cancel or modify requests on the parent through
- * the visual trading controller.
+ * the visual trading controller. Modify requests for one parent go out one at a time. A price that
+ * is dropped while a request is unanswered waits for that answer, and only the newest one is kept.
  */
 namespace App.Scalper
 {
@@ -20,6 +21,19 @@
 
     internal class StopLimitOrderRow : PricedTool
   {
+    // A modify request sent for a drop, with the newest price dropped before it was answered.
+    private sealed class MoveRequest
+    {
+      public Calendar.Order Order;
+      public bool IsFinished;
+      public double? WaitingPrice;
+      public VisualTradingController WaitingController;
+    }
+
+    // The request sent last. It is kept after its answer, so that a late callback can tell whether
+    // a newer request has replaced it.
+    private MoveRequest lastMoveRequest;
+
     protected override string OrderTypeString
     {
       get
@@ -98,6 +112,7 @@
       }
     }
 
+    // A price that is still waiting to be sent stays with the order it was dropped on.
     public void SetParentOrder(Calendar.Order order)
     {
       this.parentOrder = order;
@@ -116,30 +131,78 @@
       if (location.X <= cellRectWidth - 15 || location.X >= cellRectWidth)
         return false;
       if (this.AllowClose && visualTradingController != null)
+      {
+        // An order that is being cancelled must not be modified afterwards.
+        this.DropWaitingMove();
         visualTradingController.VisualTrading(this.parentOrder, ChartOperation.CancelOrder, (ChartOperationValues) null);
+      }
       return true;
     }
 
     public override void ProcessMoveFinish(VisualTradingController visualTradingController, double newPrice)
     {
+      MoveRequest lastRequest = this.lastMoveRequest;
+      if (lastRequest != null && !lastRequest.IsFinished && ReferenceEquals(lastRequest.Order, this.parentOrder))
+      {
+        // The parent has an unanswered request, so the price waits. A later drop overwrites it.
+        lastRequest.WaitingPrice = newPrice;
+        lastRequest.WaitingController = visualTradingController;
+        this.isMoving = true;
+        return;
+      }
+      this.SendMove(visualTradingController, this.parentOrder, newPrice);
+    }
+
+    private void SendMove(VisualTradingController visualTradingController, Calendar.Order order, double newPrice)
+    {
+      MoveRequest request = new MoveRequest() { Order = order };
       // On success, the pending move price is committed and the row is snapped to the parent's
-      // resulting price. The linked tools are then refreshed.
+      // resulting price, unless a newer drop is waiting or has been sent. The linked tools are
+      // refreshed in both cases.
       ActionCallback melFinishCallack = new ActionCallback(() =>
       {
-        if (ToolHelpers.TrySetMovePrice(newPrice, (VisualToolBase) this))
+        bool isLatest = ReferenceEquals(this.lastMoveRequest, request) && !request.WaitingPrice.HasValue;
+        if (isLatest && ToolHelpers.TrySetMovePrice(newPrice, (VisualToolBase) this))
           ToolHelpers.SetPrice(this.parentOrder.Price, (VisualToolBase) this);
         OrderTool.RefreshTools(this.linkedTools);
       });
-      ActionCallback mefFinishCallback = new ActionCallback(() => this.isMoving = false);
-      // isMoving is set before the request and cleared in OnFinish, whatever the outcome.
+      ActionCallback mefFinishCallback = new ActionCallback(() => this.FinishMove(request));
+      // Both are set before the request, because the answer may arrive during the call. OnFinish
+      // runs whatever the outcome and clears isMoving once no newer move is left.
+      this.lastMoveRequest = request;
       this.isMoving = true;
 
-        visualTradingController.VisualTrading(this.parentOrder, ChartOperation.ModifyStopLimit, new ChartOperationValues()
-      {
-        Price = newPrice,
-        OnSuccess = melFinishCallack,
-        OnFinish = mefFinishCallback
-      });
+      try
+      {
+        visualTradingController.VisualTrading(order, ChartOperation.ModifyStopLimit, new ChartOperationValues()
+        {
+          Price = newPrice,
+          OnSuccess = melFinishCallack,
+          OnFinish = mefFinishCallback
+        });
+      }
+      catch
+      {
+        // Later drops must not wait for a request that failed to go out.
+        request.IsFinished = true;
+        throw;
+      }
+    }
+
+    private void FinishMove(MoveRequest request)
+    {
+      request.IsFinished = true;
+      if (request.WaitingPrice.HasValue)
+        this.SendMove(request.WaitingController, request.Order, request.WaitingPrice.Value);
+      else if (ReferenceEquals(this.lastMoveRequest, request))
+        this.isMoving = false;
+    }
+
+    private void DropWaitingMove()
+    {
+      MoveRequest lastRequest = this.lastMoveRequest;
+      if (lastRequest != null && ReferenceEquals(lastRequest.Order, this.parentOrder))
+        lastRequest.WaitingPrice = null;
     }
   }
 }
